The store references search screen handles failures badly. When a delete call fails on the way to the service, the busy overlay stays up and no explanation appears. When a search fails, the count label is refreshed as if nothing went wrong. Editing a row whose key has not arrived does nothing, and deleting such a row sends a request for key zero. Users need a clear message in their own language in each case, with the cause where one is known. The screen must stay usable after a failed delete, and no delete may be sent without a real key.

The most serious case is the delete completion handler. Its first statement passes `e.Result` to `Tools.IsErrorEntity`, and nothing looks at `e.Error` before that. In a generated WCF client, reading `Result` on a failed call throws, usually a `TargetInvocationException` wrapping the real cause. Both lines that clear `MybusyIndicator.IsBusy` come after that read, so neither runs.

Take a delete that times out. Under the present lines `e.Error` holds a `TimeoutException`, `e.Result` throws, the overlay stays on, and `MessageBoxPopUp.Show` is never reached. The user is left looking at a blocked page with no reason given. Under the new lines the overlay is cleared first, the handler sees `e.Error`, shows a sentence about the failed request followed by the exception's message, and returns without touching `e.Result`.

I clear the overlay once at the top of that handler instead of in each branch. The call is over whatever its outcome, so there is no state in which the indicator should survive the handler. It also means a surprise inside `Tools.IsErrorEntity` can no longer leave the page blocked. A cancelled call is treated like a failed one, because reading `Result` throws there too; it simply has no cause to append. The ordinary paths keep their behaviour: a result other than "CONTINUE" is still shown as it stands with no rebind, and "CONTINUE" still rebinds.

The wording for a failed delete needs some care. A timeout does not prove the record survived, since the server may have finished the work before the connection gave up. Saying that the record was not deleted would be a guess, so the message says the request failed and asks the user to search again to see whether the record still exists. I considered rebinding automatically in that branch, but if the service is unreachable the rebind would most likely fail as well and put a second message on top of the first.

The search completion handler has a quieter version of the same problem. It writes `asyncVirtualC.Count` into `lblResultCount` whether or not the search worked, so a failed search can leave a number on screen that looks like an answer. With an empty collection that number would be 0, which reads as "no matching records" when the truth is that nobody knows. After the change a failure puts "Search failed", or its Arabic counterpart, in the label, and the next successful completion writes the count again.

How loudly to report a failed search depends on the tag in `UserState`. The handler's own comment says it runs for completions with various tags, and the untagged or differently tagged ones are probably the row fetches made while the grid scrolls. A popup for each of those could stack several windows during a single outage. So the label changes for every failure, while only a "Binding" failure opens a message with the cause. I leave the clearing of `FlagFirstTime` ahead of the new check, exactly where it is, because I do not want to alter what the search helper makes of that flag.

The third gap concerns rows without a usable key. The edit handler compares the key with zero and silently does nothing when it is not greater, so a click on such a row looks like a broken button. If nothing is selected at all, `dg1.SelectedItem` is null and indexing it throws. The delete path goes the other way: it falls back to zero for a missing key and still puts that value in `ColumnData` and sends it.

As a concrete example, suppose `INV_STOR_REF_ID` is missing from the selected row and the row gets past `Tools.IsLoadingOrDeleted`. Today edit shows nothing, and delete builds an entity whose `ColumnData` is 0 and raises the deleting overlay. With the new lines both actions show the same sentence, saying the record's data is not available and should be given time to load, and delete returns before the list is cleared or the overlay raised. A row with key 15 behaves as now in both: edit goes on to open its window, and delete carries 15 in `ColumnData`.

Because edit and delete need the same reading and the same message, I put both in one small method, `GetRowKeyOrWarn`, which takes the row and returns the key. The callers keep their own comparison with zero, so the decision to stop stays readable where it is made. Repeating the check inline would mean two copies of a bilingual sentence that could drift apart. The existing `IsLoadingOrDeleted` check stays in front of the new one in delete, since it probably covers rows that are already gone, which is a different situation.

The texts come from a second helper, `GetFailureText`, which picks Arabic when `_Lng` is Arabic and English otherwise, then appends the exception message on a new line if there is one. `HITMessages` would be the natural home for shared sentences, but I do not know of entries there that fit, and adding some would reach beyond this screen. The exception message itself is not translated. I accept that, because it is the only clue support staff would have about the cause.

One thing still has to be checked: the search helper probably subscribes to the same completion event before this page does. If its handler reads the result without testing for an error, it could throw before the page gets its turn, and the label would not change. If it already shows a popup of its own, a failed rebind would produce two. Neither affects the delete or the row key handling.

Tests should pin down the delete handler first: completion arguments carrying an error must leave `IsBusy` false, show a message containing the exception's text, and cause no rebind. A search failure tagged "Binding" should change the label and open one message, and the same failure with another tag should change only the label. For the row key, a null row and a missing key should each give one message and no delete request, while a positive key passes through unchanged. The main menu creates this page with a parameterless constructor, and that remains valid.

@@ -133,13 +133,25 @@
         #region Event Search and Advanced Searh
         /// <summary>
         /// FlagFirstTime is cleared only by a result tagged "Binding". The count label is refreshed
-        /// after every completion, whatever the tag.
+        /// after every completion without an error, whatever the tag. After a failure it says that
+        /// the search failed, and a failed "Binding" also shows the cause in a message.
         /// </summary>
         private void SearchTable_Completed(object sender, RENVAREX.Silverlight.SrchSearchVirualService.SearchTableCompletedEventArgs e)
         {
             if (ToolsShare.Nvl(e.UserState, "") == "Binding" && _SrchBsic.FlagFirstTime)
             {
                 _SrchBsic.FlagFirstTime = false;
+            }
+
+            if (e.Error != null)
+            {
+                lblResultCount.Content = GetFailureText("فشل البحث", "Search failed", null);
+                // Other tags only change the label, so that repeated failures do not stack messages.
+                if (ToolsShare.Nvl(e.UserState, "") == "Binding")
+                {
+                    MessageBoxPopUp.Show(GetFailureText("تعذر تحميل نتائج البحث.", "The search results could not be loaded.", e.Error));
+                }
+                return;
             }
 
             lblResultCount.Content = ToolsShare.Nvl(_SrchBsic.toolsSearch.asyncVirtualC.Count, "");
@@ -155,6 +167,39 @@
             _SrchBsic.Binding();
         }
         #endregion
+
+        /// <summary>
+        /// Picks the failure text for the current language and appends the cause when there is one.
+        /// </summary>
+        private string GetFailureText(string strTextA, string strTextE, Exception exCause)
+        {
+            string strText = _Lng == RENVAREXLaneguage.Arabic ? strTextA : strTextE;
+            if (exCause == null || string.IsNullOrEmpty(exCause.Message))
+            {
+                return strText;
+            }
+            return strText + Environment.NewLine + exCause.Message;
+        }
+
+        /// <summary>
+        /// Reads INV_STOR_REF_ID from a grid row. When there is no row, or its key is missing or not
+        /// above zero, the user gets a message and the caller must stop.
+        /// </summary>
+        private decimal GetRowKeyOrWarn(Utilities.RowDic oneDicStringObj)
+        {
+            decimal decKey = decimal.Zero;
+            if (oneDicStringObj != null)
+            {
+                decKey = ToolsShare.Nvl(oneDicStringObj["INV_STOR_REF_ID"], decimal.Zero);
+            }
+
+            if (decKey <= decimal.Zero)
+            {
+                MessageBoxPopUp.Show(GetFailureText("بيانات هذا السجل غير متاحة. انتظر اكتمال التحميل ثم أعد المحاولة.",
+                    "The data of this record is not available. Wait until it has loaded, then try again.", null));
+            }
+            return decKey;
+        }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -197,12 +242,18 @@
                         return;
                     }
 
+                    // A row without a usable key is reported to the user and sends no request.
+                    decimal decKey = GetRowKeyOrWarn(_OneDicStringObj);
+                    if (decKey <= decimal.Zero)
+                    {
+                        return;
+                    }
+
                     _obsDeletedEntitiesInfo.Clear();
                     RENVAREX.BasicEntities.DeletedEntityInfo deletedEntityInfoObj = new RENVAREX.BasicEntities.DeletedEntityInfo();
                     deletedEntityInfoObj.EntityName = "D";//Entity Name
                     deletedEntityInfoObj.ColumnName = "Lgs_Plt_Sps_Id";
-                    // The key is read from INV_STOR_REF_ID, with zero used when it is missing.
-                    deletedEntityInfoObj.ColumnData =  ToolsShare.Nvl( _OneDicStringObj["INV_STOR_REF_ID"],decimal.Zero);
+                    deletedEntityInfoObj.ColumnData = decKey;
                     _obsDeletedEntitiesInfo.Add(deletedEntityInfoObj);
                     MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
                     MybusyIndicator.IsBusy = true;
@@ -216,20 +267,27 @@
             messageBox.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNo);
         }
         /// <summary>
-        /// Any result other than "CONTINUE" is shown as a message and the grid is not rebound. On
-        /// success the rebind drops the deleted row.
+        /// A failed or cancelled call, and any result other than "CONTINUE", is shown as a message
+        /// and the grid is not rebound. On success the rebind drops the deleted row.
         /// </summary>
         private void DeleteInvStoreReferences_Completed(object sender, InvService.DeleteInvStoreReferencesCompletedEventArgs e)
         {
+            MybusyIndicator.IsBusy = false;
+
+            // e.Result throws when the call failed or was cancelled, so this is checked first.
+            if (e.Error != null || e.Cancelled)
+            {
+                MessageBoxPopUp.Show(GetFailureText("فشل طلب الحذف. أعد البحث للتحقق مما إذا كان السجل لا يزال موجودا.",
+                    "The delete request failed. Search again to check whether the record still exists.", e.Error));
+                return;
+            }
 
             string strResult = Tools.IsErrorEntity(e.Result);
             if (strResult != "CONTINUE")
             {
-                MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(strResult);
                 return;
             }
-            MybusyIndicator.IsBusy = false;
             _SrchBsic.Binding();
         }
 
@@ -237,8 +295,8 @@
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
             Utilities.RowDic oneDicStringObj = (Utilities.RowDic)dg1.SelectedItem;
-            // Rows whose key is missing or not above zero are ignored.
-            if (ToolsShare.Nvl(oneDicStringObj["INV_STOR_REF_ID"], decimal.Zero) > decimal.Zero)
+            // Without a key above zero no editor opens, and the user has already been told why.
+            if (GetRowKeyOrWarn(oneDicStringObj) > decimal.Zero)
             {
                 MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
                 MybusyIndicator.IsBusy = true;
